Records of this type serve as keys in hashed collections and get compared in lists, yet every request for the hash of a sud648tl walks both key strings again from the first character, even when nothing about the record has changed. Comparing a record with itself also goes through the full key comparison. Make repeated hashing and comparison of the same records cheap. Hash values and equality results must stay exactly as they are, including after a key is reassigned, and the serialized form of the record must not change.

The identity of a sud648tl is its interview date and student code, and GetHashCode builds its result from the type's hash and the hashes of those two strings. It does so from scratch on every call. A .NET string does not keep its own hash, so each call reads every character of the date and of the code. The type hash is also fetched anew each time, although it is fixed for the life of the process.

Apart from the key comparison in Equals, this is the only real work the record does for its callers, since everything else is plain property storage. The data access class loads these records as lists with GetByWhere, and a record that then goes into a dictionary or set is hashed once on insertion and again on each lookup, removal or membership test. Probably the mapping layer also uses records as keys, because the type overrides both methods and has virtual members. The gain per call is small, but it applies to every call after the first as long as the keys stay the same.

The natural remedy is to remember the hash. The question is how to know when it has gone stale, because both keys have public setters. The obvious way is to give the two properties explicit backing fields and clear the remembered value in the setters. I decide against that because the class is marked Serializable. Field-based serialization stores the backing fields under their names, and swapping automatic accessors for handwritten ones changes those names, so data that is already saved might no longer load.

Instead I keep the two strings the hash was worked out from next to the hash itself. GetHashCode reads both properties, and if each returns the very same string instance as last time, the remembered hash is still right, because strings are immutable. If either instance differs, the hash is worked out again. The setters stay plain, and a subclass that overrides a key property is still respected, since the properties are read on every call. The check costs two reference comparisons whatever the length of the keys.

Take a record with date "20240401" and student code "S1", whose string hashes I call h and g. Under the present code the first call reads ten characters and gives (397 * ((397 * seed) ^ h)) ^ g, and a second call reads the same ten characters to arrive at the same number. With the new code the first call does that work and stores the result, and the second finds the same two instances and returns the stored number without touching a character.

Now suppose the student code is reassigned to "S2". The property returns another instance, the reference check fails, and the hash is computed for the new pair, just as today. If the code is set to a different string object that also reads "S1", the check fails as well and the computation runs once more, but it yields the same value. A false miss only costs time, and there is no false hit as long as the keys are not changed during the call.

Null keys need some care. A fresh record has both keys null, and the remembered strings also start out null, so a bare reference check would match at once and return zero instead of the proper value based on the type hash. A separate flag, false until the first hash has been stored, closes that gap. After the first call a pair of nulls is remembered like any other pair.

The remembered state must never be serialized. String hashes can be randomized per process, and the hash of a type object is no more portable, so a stored value would be wrong in the process that reads it. Marking all four new instance fields NonSerialized solves this and leaves the serialized form as it is. A deserialized record comes back with the flag false and hashes itself on first use. A memberwise copy carries the state along, which is harmless because it carries the same string instances too.

Today GetHashCode only reads, so several threads can hash a shared record safely, and I want to keep that. The hash is written first, then the strings, then the flag, with the strings and the flag volatile, and the reader goes the other way round. A thread that sees matching strings therefore also sees their hash, and threads racing on unchanged keys all store the same number. Changing a key while another thread hashes the record is still unsafe, but that already breaks any collection holding it. An immutable holder object would be tidier, but it would add an allocation for every record that is hashed only once.

Equals gets two smaller improvements. A record compared with itself now returns true at once, without the cast and the four property reads. The student code is also compared before the date. Many students probably share one interview date, so for "20240401" with "S1" against "20240401" with "S2" the present order compares eight equal characters before it reaches the difference, while the new order decides on the code alone. The result is false either way, as both keys still have to match.

I considered implementing IEquatable for the type, but I leave it out. Default comparers would then call the typed method, which bypasses any subclass that overrides only Equals(object), and the cast it saves is cheap. Rejecting unequal records by their remembered hashes is also tempting, but Equals would then have to trust private state on the other object, which may be a proxy whose state is held elsewhere. Reading the other record through its properties, as now, is safer.

Tests should pin down that the hash equals the formula on the first and second call, that it follows each key when that key is reassigned, including to null and back, and that two new records still have equal hashes. A serialization round trip after hashing should give a record equal to the source with the same hash in the same process. It still has to be checked that the data access base class maps columns through the public properties and does not pick up private fields by reflection.

@@ -2,7 +2,9 @@
  * Stores one student's interpersonal-relations answers for an interview date as nineteen numbered
  * nullable decimal items, r1 to r19, with creation and update stamps. Interview date and student
  * code are its only identity for Equals and GetHashCode. Item values are never compared or hashed,
- * and the class puts no range on them.
+ * and the class puts no range on them. Each instance remembers its last hash together with the
+ * two key strings it came from, so hashing an unchanged record again does not read the keys'
+ * characters. That memory is never serialized.
  */
 using System;
 
@@ -12,6 +14,26 @@
   [Serializable]
   public class sud648tl
   {
+    // Seed of every hash. It is fixed for as long as the process runs.
+    private static readonly int typeHash = typeof(sud648tl).GetHashCode ();
+
+    // The last hash worked out. It is valid only for the two key strings remembered below.
+    // Nothing here is serialized, because string and type hashes can differ between processes.
+    [NonSerialized]
+    private int keyHash;
+
+    // The very instances keyHash was worked out from. Strings are immutable, so the hash holds
+    // for as long as the key properties return these same instances.
+    [NonSerialized]
+    private volatile string hashedConsultDt;
+
+    [NonSerialized]
+    private volatile string hashedStudentCd;
+
+    // False until the first hash, so that two null keys are not mistaken for a remembered pair.
+    [NonSerialized]
+    private volatile bool hasKeyHash;
+
     /// <summary>
     /// All nineteen items, both keys and the audit fields begin null. Two new instances are
     /// therefore already equal, since their keys are both null.
@@ -19,6 +41,9 @@
     public sud648tl ()
     {
     }
+
+    // Both keys keep automatic accessors: the serialized form depends on their backing fields, and
+    // GetHashCode notices a replaced key string without help from the setters.
 
     // 面談日(8)
     public virtual string sud648_consult_dt { get; set; }
@@ -97,26 +122,47 @@
 
     public override bool Equals (object obj)
     {
+      // A record always equals itself, so neither the cast nor the keys are needed.
+      if (object.ReferenceEquals (this, obj)) return true;
       if (obj == null) return false;
       // Any argument that is not a sud648tl or subclass becomes null here and yields false, so
       // mixing record types in one collection never makes them equal.
       sud648tl work = obj as sud648tl;
       if (work == null) return false;
       // Both keys must match by ordinal comparison. Null equals only null, and an empty string is
-      // a distinct value.
-      if (sud648_consult_dt != work.sud648_consult_dt
-          || sud648_student_cd != work.sud648_student_cd)
+      // a distinct value. The student code goes first, since many students can share one
+      // interview date and the code then settles an unequal pair sooner.
+      if (sud648_student_cd != work.sud648_student_cd
+          || sud648_consult_dt != work.sud648_consult_dt)
         return false;
       return true;
     }
 
     public override int GetHashCode ()
     {
+      string consultDt = sud648_consult_dt;
+      string studentCd = sud648_student_cd;
+      // keyHash is read last and written first, so a thread that sees matching strings also sees
+      // the hash that belongs to them.
+      if (hasKeyHash
+          && object.ReferenceEquals (hashedStudentCd, studentCd)
+          && object.ReferenceEquals (hashedConsultDt, consultDt))
+        return keyHash;
+      return RememberKeyHash (consultDt, studentCd);
+    }
+
+    // Works out the hash of the given keys and keeps it for the next GetHashCode.
+    private int RememberKeyHash (string consultDt, string studentCd)
+    {
       // Worked case: a date "20240401" with hash h and student code "S1" with hash g give (397 *
       // ((397 * seed) ^ h)) ^ g. A null student code would replace g with 0.
-      int result = typeof(sud648tl).GetHashCode ();
-      result = 397 * result ^ (sud648_consult_dt == null ? 0 : sud648_consult_dt.GetHashCode ());
-      result = 397 * result ^ (sud648_student_cd == null ? 0 : sud648_student_cd.GetHashCode ());
+      int result = typeHash;
+      result = 397 * result ^ (consultDt == null ? 0 : consultDt.GetHashCode ());
+      result = 397 * result ^ (studentCd == null ? 0 : studentCd.GetHashCode ());
+      keyHash = result;
+      hashedConsultDt = consultDt;
+      hashedStudentCd = studentCd;
+      hasKeyHash = true;
       return result;
     }
   }
